When saving a pendiente fails, the admin learns nothing useful. Creating one whose id already exists, or saving data the database rejects, ends in an unhandled server error. So does editing, changing the state of or deleting an item that someone else deleted moments earlier. A state change carrying a value that is not a real state is accepted without complaint.

Rejected saves should answer 409 with a Spanish message saying what failed, items that are already gone should answer 404, and unknown states should answer 400 listing the valid ones. Successful requests must behave as today.

All four write actions finish the same way: they call SaveChangesAsync with nothing around it and then return their success result. If the save throws, the exception leaves the action and the caller gets a generic server error. The client has no status to branch on and no text to show, although several of these failures are ordinary and have an explanation the admin could act on.

EF Core separates the failures that matter here. When an UPDATE or DELETE affects no row, it throws DbUpdateConcurrencyException, even if the entity has no concurrency token. When the database refuses the statement, for example because of a duplicate key, a broken foreign key or a value too long for its column, it throws DbUpdateException. The first derives from the second, so any handler has to catch the concurrency case first or it never gets its own answer.

The concurrency case is a plain race. Two admins have the board open, both requests load the same item, one deletes it, and the other then tries to save. The state action already returns NotFound() when its lookup finds nothing, so an item that disappears just after the lookup should give the same result. The caller should not have to care on which side of the lookup the deletion fell. The same holds for two deletes of one item: the loser gets a 404, just as if it had arrived a second later.

For rejected data I choose 409 with a message. A 400 would also be defensible, but by that point the request has passed the checks the action makes and it is the stored data that disagrees, which is what Conflict expresses. The message has to name the operation, because "could not save" alone does not tell someone whether the item was edited, moved or deleted.

The three actions that modify an existing item all end in a save followed by NoContent, so one private method, GuardarCambiosAsync, can hold the whole translation and take only the rejection message. Repeating two catch clauses in each action would leave three copies to drift apart. An exception filter for the whole controller would be more general, but it would have to work out which operation failed from the action being run and would also cover reading the board, which is not part of this need.

Creation stays separate for two reasons. It returns the new id, and I want that success value to remain exactly pendiente.PendienteId instead of being wrapped in another result object. It also has a failure of its own: the id may come from the client, so resending a request whose response was lost collides with the row the first attempt created.

To recognise that collision I look for the id after the failure, not before the insert. A check beforehand costs a query on every creation and still leaves a gap between the check and the save when two identical requests arrive together. Asking afterwards costs nothing on the normal path and covers both cases. AnyAsync runs against the database, so the entity still tracked as added does not count as a match. The lookup uses the same inquilinoId as the new row, and anything it does not find falls through to the general rejection message.

Take a create request whose id is already stored for this tenant. At present the insert fails and the caller sees a server error. With the new handling it gets a 409 with "Ya existe un pendiente con ese identificador; no se creó otro.", so a client that was retrying can conclude that the first attempt worked. If the id is new but the assigned employee no longer exists, and the database enforces that relation, as it probably does, the answer is a 409 that begins "No se pudo crear el pendiente." and suggests checking the employee and the length of the texts.

That suggestion is deliberately a hint and not a diagnosis. Telling a foreign key error from a length error means reading provider-specific codes from the inner exception, and I don't want to tie this controller to one database engine for that. Creating and editing accept the same kind of data, so they share the hint through a constant. Changing the state and deleting do not send new text or a new employee, so their messages leave it out.

The state action has a different weakness: it copies dto.Estado straight onto the item. A JSON number that matches no member still binds to an enum unless something stricter is configured, so a request with 99 for an existing item is saved as 99 and answered with NoContent. Under the new check the same request gets a 400 that says the state '99' is not valid and lists the names of EstadoPendiente. The names come from the enum itself, so the message stays right if a state is added.

I place that check after the lookup and before the item is touched. An unknown id therefore still answers 404 whatever state accompanies it, and an invalid state leaves the loaded entity unmodified. Every defined state passes Enum.IsDefined and continues exactly as it does now.

The state action may also add a successor in the same save. EF Core runs that save in a transaction, so if either part is refused neither is stored, and the message can truthfully say that the item keeps its previous state. In the delete action, an item with an OrdenId is marked done and not removed, so I pick the text by that field; telling someone that a deletion failed when none was attempted would mislead. For a real removal, the message mentions that other records may depend on the item.

There are two trade-offs. Treating every concurrency failure as a missing row is right as long as Pendiente has no concurrency token, which is still to be checked in the model; with a token, a concurrent edit would be reported as a 404. Also, a connection that drops in the middle of a statement can surface as DbUpdateException and would get a 409 instead of a server error. The text would still be true, since nothing is confirmed as saved, and EF Core logs failed saves itself by default, so the original exception is not lost to whoever runs the server.

Tests should pin down creating twice with the same id, expecting the 409 and a single stored row, and an item removed through a second context between lookup and save, expecting 404 from edit, state change and delete. A state of 99 should give 400 and leave the stored state alone. The success paths need checking too: the id from creation and NoContent from the other three. These tests need a relational database, because the in-memory provider does not enforce foreign keys or column lengths. Whether the client already displays the body of a 409 is worth checking separately.

@@ -40,6 +40,36 @@
             var user = await _userManager.GetUserAsync(HttpContext.User);
             var u = await context.Users.Include(x => x.Inquilino).FirstOrDefaultAsync(x => x.Id == user.Id);
             return (u.Inquilino.InquilinoId, user.Id);
+        }
+
+        // Motivos habituales por los que la base de datos rechaza los datos de un pendiente.
+        private const string SugerenciaDatos =
+            "Revisa que el empleado asignado siga existiendo y que los textos no sean demasiado largos.";
+
+        /// <summary>
+        /// Saves the changes of an action that works on an existing item and turns a failed save
+        /// into a response: NotFound when the row disappeared after it was loaded, and Conflict
+        /// with the given message when the database rejects the change. Returns NoContent when
+        /// the save succeeds.
+        /// </summary>
+        private async Task<ActionResult> GuardarCambiosAsync(string mensajeRechazo)
+        {
+            try
+            {
+                await context.SaveChangesAsync();
+                return NoContent();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The update or delete touched no row because another request removed the item
+                // first; the answer is the same as when the initial lookup finds nothing. This
+                // type derives from DbUpdateException, so it has to be caught before it.
+                return NotFound();
+            }
+            catch (DbUpdateException)
+            {
+                return Conflict(mensajeRechazo);
+            }
         }
 
         [HttpGet("board")]
@@ -191,7 +221,23 @@
             pendiente.ServicioRecurrente = null;
 
             context.Pendientes.Add(pendiente);
-            await context.SaveChangesAsync();
+            try
+            {
+                await context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // The id may come from the client, so a resent request collides with the row that
+                // the first one created. Looking it up after the failure also covers two identical
+                // requests arriving at once.
+                var yaExiste = await context.Pendientes
+                    .AnyAsync(x => x.PendienteId == pendiente.PendienteId && x.InquilinoId == inquilinoId);
+                if (yaExiste)
+                    return Conflict("Ya existe un pendiente con ese identificador; no se creó otro.");
+
+                return Conflict("No se pudo crear el pendiente. " + SugerenciaDatos);
+            }
+
             return pendiente.PendienteId;
         }
 
@@ -217,8 +263,8 @@
             actual.FechaVencimiento = pendiente.FechaVencimiento;
             actual.EmpleadoId = pendiente.Empleado != null ? pendiente.Empleado.EmpleadoId : pendiente.EmpleadoId;
 
-            await context.SaveChangesAsync();
-            return NoContent();
+            return await GuardarCambiosAsync(
+                "No se pudieron guardar los cambios del pendiente. " + SugerenciaDatos);
         }
 
         [HttpPut("estado")]
@@ -229,6 +275,14 @@
                 .FirstOrDefaultAsync(x => x.PendienteId == dto.PendienteId && x.InquilinoId == inquilinoId);
             if (pendiente == null)
                 return NotFound();
+
+            // A number outside the enum still binds to dto.Estado, so it is rejected here, before
+            // the item is touched.
+            if (!Enum.IsDefined(typeof(EstadoPendiente), dto.Estado))
+            {
+                var permitidos = string.Join(", ", Enum.GetNames(typeof(EstadoPendiente)));
+                return BadRequest($"El estado '{dto.Estado}' no es válido. Valores permitidos: {permitidos}.");
+            }
 
             var estadoPrevio = pendiente.Estado;
             pendiente.Estado = dto.Estado;
@@ -287,9 +341,10 @@
                 pendiente.FechaCompletado = null;
             }
 
-            // One save persists the state change and any successor together.
-            await context.SaveChangesAsync();
-            return NoContent();
+            // One save persists the state change and any successor together, so when it is
+            // rejected neither of them is stored.
+            return await GuardarCambiosAsync(
+                "No se pudo cambiar el estado del pendiente; conserva su estado anterior.");
         }
 
         [HttpDelete("{id:guid}")]
@@ -317,8 +372,11 @@
                 context.Pendientes.Remove(pendiente);
             }
 
-            await context.SaveChangesAsync();
-            return NoContent();
+            // Order-linked items are not deleted above, so their message speaks of marking them
+            // done instead.
+            return await GuardarCambiosAsync(pendiente.OrdenId != null
+                ? "No se pudo marcar como hecho el pendiente de la orden."
+                : "No se pudo eliminar el pendiente; puede que otros registros dependan de él.");
         }
     }
 }
